The field scene has a QuestStart step with a slot for a prefab, but the step puts nothing on screen and requests Grid in its very first update, so a quest begins with no opening at all, even when a prefab is assigned. Please have the step display the assigned prefab for a short time, about two seconds unless the scene sets another length in the Inspector, then remove it and carry on to Grid. If no prefab is assigned, or the length is zero or less, the step should pass straight through as it does today.

The QuestStart state has a serialized block with a TelopScreen sprite, a Prefab and a Control reference, so the scene is clearly meant to present something when a quest opens. The handlers do not deliver that. StartQuestStart is empty, EndQuestStart is empty, and UpdateQuestStart calls NextState(State.Grid) unconditionally. As the comment there says, the state lasts a single update, so even an assigned Prefab never appears and the player goes directly on to the grid.

The three phases of the state already match what is needed, so I keep the work inside them. The start handler creates the object and notes the time, the update handler holds the state until the time is up, and the end handler removes the object. A coroutine could do the waiting too, but it would be a second flow of control beside the state handlers, and it would need its own care if the state ended early. Holding back the NextState call is simpler and keeps the decision about Grid where it is today.

The length becomes a serialized value in the same block as the prefab, with a default of 2 seconds, because how long an opening should stay depends on the art. A scene saved before the value exists keeps the initializer's default, so an assigned prefab works without touching the scene again. The created object and its start time are runtime values, and I mark them HideInInspector like Control.

I measure elapsed time from Time.time instead of adding up Time.deltaTime. The state starts and updates in the same call, so a running sum would begin by counting the frame that came before the opening, which may be a long one after the map setup. With a start time, the first update sees exactly zero elapsed. Take a start at Time.time 30.0 with a prefab and the default length. Today that first update already requests Grid. Afterwards, 30.0 gives 0 elapsed and the state holds, 31.5 gives 1.5 and it still holds, and 32.0 gives 2.0, which is no longer below 2.0, so Grid is requested and the object goes away when the switch takes place on the following update.

Without a prefab the start handler returns before creating anything, the object reference stays null, and the first update requests Grid exactly as now. A length of 0 or below takes the same path, which gives a scene an easy way to turn the opening off without clearing the slot and avoids flashing the prefab for one frame. If the prefab destroys itself when its own animation finishes, Unity's null comparison makes the wait end at once, so a short animation does not leave an empty pause. Since Time.time follows the time scale, a scale of zero would hold the opening on screen, which seems right for a pause.

The object is parented to the scene's transform with its local values preserved, so it keeps the layout it was authored with and disappears along with the scene object if that is destroyed mid-opening. CallAwake already builds the communication block when the scene supplies none. The QuestStart handlers now read their block without a null check, so it gets the same treatment. The summary at the top of the file says QuestStart passes straight to Grid, and that sentence has to change as well.

Two things still have to be checked. I leave TelopScreen and Control alone, since the sprite is probably applied by the control component on the prefab, and whether that component needs a call to begin should be confirmed with a real prefab. Also, BattleScene loads FieldScene again after a fight. The step is probably bypassed on that return once the quest has progressed past its first row, but a battle on the very first row deserves a look so that the opening does not play twice.

A test should pin down four cases: no prefab requests Grid on the first update, a prefab with length 0 creates nothing, a prefab with length 2 holds until two seconds have passed, and the created object is gone once Grid is running. A fifth worth having destroys the object early and expects Grid to be requested on the next update.

@@ -3,8 +3,9 @@
  * fills four delegate tables indexed by State, CallStart requests Communication, and each
  * CallUpdate ends the old state, starts the requested one and then runs its update. In the shown
  * handlers, Communication orders the quest from the server, or skips the order when field rows are
- * already present. Resource sets up the map manager and speaker, QuestStart passes straight to
- * Grid, and Grid walks the rows to the next one with enemies. Battle and GridEnd hand off to the
+ * already present. Resource sets up the map manager and speaker, QuestStart shows its prefab for a
+ * set time if there is one and passes to Grid, and Grid walks the rows to the next one with
+ * enemies. Battle and GridEnd hand off to the
  * battle and quest result scenes, and a failed order shows an error code and returns to the lobby.
  */
 using UnityEngine;
@@ -351,7 +352,17 @@
     class QuestStart {
         public Sprite TelopScreen;
         public GameObject Prefab;
+        /// <summary>
+        /// Seconds the prefab stays on screen before Grid; 0 or less skips it.
+        /// </summary>
+        public float DisplayTime = 2.0f;
         [HideInInspector] public QuestStartControl Control;
+        /// <summary>
+        /// The created prefab and the Time.time of its creation. The object is null whenever there
+        /// is nothing to wait for.
+        /// </summary>
+        [HideInInspector] public GameObject TelopObject;
+        [HideInInspector] public float StartTime;
     }
     [SerializeField] QuestStart questStart;
 
@@ -471,6 +482,7 @@
     {
         // Unity builds the serialized blocks; here they are built when the scene has none.
         if (communication == null) communication = new Communication();
+        if (questStart == null) questStart = new QuestStart();
 
         // The tables must exist before SetStateMethod writes into them and before the first
         // CallUpdate indexes them.
@@ -954,17 +966,30 @@
     // QuestStart
     private void StartQuestStart()
     {
+        // Nothing to show: UpdateQuestStart then passes straight to Grid.
+        if (questStart.Prefab == null || questStart.DisplayTime <= 0.0f) return;
+
+        questStart.TelopObject = Instantiate(questStart.Prefab);
+        // Keeps the prefab's own local layout, and is destroyed along with the scene object.
+        questStart.TelopObject.transform.SetParent(transform, false);
+        questStart.StartTime = Time.time;
     }
 
     private void UpdateQuestStart()
     {
-        // QuestStart lasts a single update: it starts and updates in the same call, and Grid
-        // starts on the next one.
+        // Holds the state while the prefab is on screen. A prefab that destroys itself early
+        // compares equal to null and ends the wait.
+        if (questStart.TelopObject != null && Time.time - questStart.StartTime < questStart.DisplayTime) return;
+
+        // Without a prefab QuestStart lasts a single update: it starts and updates in the same
+        // call, and Grid starts on the next one.
         NextState(State.Grid);
     }
 
     private void EndQuestStart()
     {
+        if (questStart.TelopObject != null) Destroy(questStart.TelopObject);
+        questStart.TelopObject = null;
     }
 
     private void OnDestroyQuestStart()
